A service building takes visitors again the moment its occupancy drops below capacity, so a busy one fills, closes, and lets in a single newcomer each time somebody leaves. Designers have no way to make a building work in rounds, as a show or a shared meal would. Let them configure, per building, how many places must be free before a full building admits visitors again. An empty building must never stay shut because of this setting, and buildings that do not use it must behave as today. Other code should be able to read whether a building is waiting and how many visitors still have to leave.

The admission decision lives in one line of OnUpdate. The variable open is true when RuntimeData.IsOpen holds and the number of agent handles is strictly below RuntimeData.Capacity, and the loop below it copies that value to every service. Nothing is remembered between updates, so the moment of filling up and the moment of reopening are two sides of one comparison.

For a building that hands out places one at a time that is right. For one meant to work in rounds it is not. With a capacity of 4 and a queue outside, the count goes to 4, the services close, one visitor leaves, the count is 3, and the services open for exactly one newcomer. The building hovers between 3 and 4 for as long as there is demand, and none of WorkersCount, Capacity or Duration can express anything else.

What is needed is a second threshold that applies only after the building has been full. That takes one piece of memory: whether we are still waiting for places since the last time it filled. While filling from below, the limit stays the capacity; while waiting, the limit is the lower occupancy at which enough places are free.

I want the setting to be a number of free places, called ReopenFreePlaces, and not a percentage of attendance. Capacity is already configured in places, so both read in the same unit. It also gives a natural neutral value: zero means no waiting. A percentage would need 100 as its neutral value, and building data saved before the field exists probably cannot be relied on to load with a field initialiser applied. Zero is safe either way.

The simplest alternative would be to lower the capacity in the comparison, but that shrinks the building permanently instead of making it work in rounds. Another would be to hold the closing through RuntimeData.IsOpen. That is wrong too, because SetCloseSign reads the same property, and a building that is merely between rounds would show itself as closed. The waiting therefore belongs only in the value passed to the services.

I put the rule in a small class of its own, VisitorAdmissionGate, and not in extra fields inside OnUpdate. It needs just the occupation and the capacity as inputs, so it can be exercised without a building, nodes or an agent system. The file already holds a small companion class for the gain data, so a second one next to it fits. The script keeps the gate in m_admission and builds it in OnCreate, right after m_services is cleared, so each creation starts without a leftover wait.

The state is one integer, MissingPlaces: how many visitors still have to leave. Waiting is simply that number being above zero, so a separate flag cannot disagree with it. Evaluate recomputes it when the building is full or already waiting, and leaves it at zero otherwise. The occupancy to get down to is the capacity minus the configured free places, never below zero, and the missing count is the distance to it rounded up.

Take a capacity of 4 and a setting of 3. At 4 visitors both the present comparison and the new rule close the services, and the new one reports 3 missing. At 3 visitors the present line gives 3 < 4 and opens; the gate reports 2 missing and stays shut. At 2 it reports 1 missing. At 1 it reaches 0 and opens, and on the way back up to 2 and 3 it stays open, because it is no longer waiting. Only the next time it reaches 4 does it close again.

Fractional capacity matters because the modified value is a float. With 2.5 places and a setting of 2, three visitors make it full; the target occupancy is 0.5, so the missing count is 2.5 rounded up, which is 3. At one visitor only 1.5 places are free, which is under 2, so staying shut is correct, and the empty building opens. With the setting at zero the same capacity keeps today's result: two agents leave it open and a third closes it.

A setting larger than the capacity must not lock the building for good. Since the target occupancy is floored at zero, a setting of 10 with 4 places just means waiting until everyone is gone. A negative setting is treated as zero in the constructor. A capacity of zero or less never admits anyone, which is what the strict comparison already gives.

The order of evaluation in OnUpdate needs care. If I wrote the gate call behind RuntimeData.IsOpen with a short-circuiting operator, the wait would freeze whenever the building is closed, and a building that emptied in the meantime would report stale missing places. So I evaluate the gate first, into hasPlaces, and combine it with the opening state afterwards. Capacity is read every update, so a capacity modifier arriving during a wait moves the target immediately.

Two read-only properties on the script, IsWaitingForPlaces and MissingPlaces, pass the gate's state on and fall back to false and zero before OnCreate, the same way CurrentOccupation copes with a missing agent system. The services statistics widget reads m_IsOpen for its open or closed text, and I leave that meaning alone: a waiting building is still open for business. Whether a panel should mention the wait can be decided separately.

Clone has to copy the new field. It lists each configuration field by name, so forgetting it would silently give every cloned building a setting of zero, and the option would appear to do nothing in play. The comment at the top of the file also says services follow the opening state and the occupancy alone, which stops being the whole truth, so it should mention the wait.

Tests should drive the gate directly. With a setting of 0, the answer must equal occupation below capacity for whole and fractional values, with no missing places reported. With 4 places and a setting of 3, the sequence 4, 3, 2, 1, 2, 3, 4 should give closed, closed, closed, open, open, open, closed. I would add the 2.5 case, a setting beyond the capacity that reopens at zero visitors, a capacity raised in the middle of a wait, and a check that a cloned script carries the setting.

@@ -3,7 +3,9 @@
  * creates an agent system and one navigation service per node and need, and keeps the worker slots
  * sized. OnStart binds the modifiers, OnCreate needs them to build RuntimeData, the agent system
  * and the services, and OnUpdate then opens or closes all services together from the opening state
- * and the occupancy. Modifier changes flow through RuntimeData.OnValueChanged into UpdateNeed, and
+ * and the occupancy. A building that has been full can be configured to wait until several places
+ * are free before it admits visitors again; VisitorAdmissionGate keeps track of that wait.
+ * Modifier changes flow through RuntimeData.OnValueChanged into UpdateNeed, and
  * worker-count changes flow into CreateWorkers; OnDestroy detaches both.
  */
 using System;
@@ -21,6 +23,60 @@
     public float Value;
 }
 
+/// <summary>
+/// Decides from occupation and capacity whether new visitors are admitted. Once the building has
+/// been full, it admits nobody until the configured number of places is free again.
+/// </summary>
+public class VisitorAdmissionGate
+{
+    private readonly int m_reopenFreePlaces;
+
+    /// <summary>
+    /// Visitors that still have to leave before admission resumes, zero when not waiting.
+    /// </summary>
+    public int MissingPlaces { get; private set; }
+
+    public bool IsWaiting => MissingPlaces > 0;
+
+    /// <summary>
+    /// Zero or less turns the waiting off: visitors are then admitted whenever the occupation is
+    /// below the capacity.
+    /// </summary>
+    public VisitorAdmissionGate(int a_reopenFreePlaces)
+    {
+        m_reopenFreePlaces = Mathf.Max(0, a_reopenFreePlaces);
+    }
+
+    /// <summary>
+    /// Updates the wait and returns true when a visitor may enter. With 4 places and 3 free places
+    /// required, the gate closes at 4 visitors and opens again at 1.
+    /// </summary>
+    public bool Evaluate(int a_occupation, float a_capacity)
+    {
+        bool full = a_occupation >= a_capacity;
+
+        if (m_reopenFreePlaces == 0)
+            return !full;
+
+        // Below capacity the count only matters while a wait is running, otherwise a building that
+        // is filling up would stop before it is full.
+        if (full || IsWaiting)
+            MissingPlaces = CountMissingPlaces(a_occupation, a_capacity);
+
+        return !full && !IsWaiting;
+    }
+
+    /// <summary>
+    /// The target occupation never goes below zero, so an empty building stops waiting even when
+    /// more free places are required than it has.
+    /// </summary>
+    private int CountMissingPlaces(int a_occupation, float a_capacity)
+    {
+        float targetOccupation = Mathf.Max(0f, a_capacity - m_reopenFreePlaces);
+        return Mathf.Max(0, Mathf.CeilToInt(a_occupation - targetOccupation));
+    }
+}
+
 public class VisitorNeedBuildingScript : ASimpleBuildingScript
 {
     [Sirenix.OdinInspector.SuffixLabel("workers")]
@@ -33,6 +89,13 @@
     public float Duration = 1f;
 
     /// <summary>
+    /// Places that must be free before a building that has been full admits visitors again. Zero
+    /// means no waiting; a value above the capacity waits until the building is empty.
+    /// </summary>
+    [Sirenix.OdinInspector.SuffixLabel("free places to reopen once full")]
+    public int ReopenFreePlaces = 0;
+
+    /// <summary>
     /// Clone passes this array on by reference, so clones share it.
     /// </summary>
     public VisitorNeedBuildingGainData[] VisitorNeeds = new VisitorNeedBuildingGainData[0];
@@ -79,6 +142,18 @@
     /// </summary>
     public float CurrentAttendance => Capacity <= 0 ? 100f : ((float)CurrentOccupation / (float)Capacity) * 100f;
 
+    /// <summary>
+    /// True while the building has been full and too few places are free again. This is separate
+    /// from m_IsOpen: a waiting building is still open for business.
+    /// </summary>
+    public bool IsWaitingForPlaces => m_admission != null && m_admission.IsWaiting;
+    /// <summary>
+    /// Visitors that still have to leave before new ones are admitted, as of the last update. Zero
+    /// when the building is not waiting and until OnCreate has run.
+    /// </summary>
+    public int MissingPlaces => m_admission == null ? 0 : m_admission.MissingPlaces;
+
+    private VisitorAdmissionGate m_admission;
     private VisitorNeedAgentSystem m_agentSystem;
     internal WorkSlotOwner WorkSlots { get; private set; }
 
@@ -119,6 +194,8 @@
         RuntimeData = new VisitorNeedRuntimeData(this, Modifiers);
 
         m_services.Clear();
+        // A new gate for every creation, so no wait is carried over.
+        m_admission = new VisitorAdmissionGate(ReopenFreePlaces);
         m_agentSystem = new VisitorNeedAgentSystem(this, VisitorNeeds, RuntimeData.Duration);
         BuildingController.GameElement.AddAspect(m_agentSystem);
 
@@ -143,8 +220,12 @@
         Component.SetCloseSign(!RuntimeData.IsOpen);
 
         // Capacity here is the modified float value: with 2.5 places, two agents keep the services
-        // open and a third closes them.
-        bool open = RuntimeData.IsOpen && m_agentSystem.AgentHandles.Count < RuntimeData.Capacity;
+        // open and a third closes them. After that, ReopenFreePlaces decides how many places must
+        // be free before they open again.
+        // The gate is evaluated even when the building is closed, so that visitors leaving during
+        // that time still count towards the end of the wait.
+        bool hasPlaces = m_admission.Evaluate(m_agentSystem.AgentHandles.Count, RuntimeData.Capacity);
+        bool open = RuntimeData.IsOpen && hasPlaces;
         for(int i = 0, c = m_services.Count; i < c; ++i)
         {
             m_services[i].Open = open;
@@ -245,6 +326,7 @@
             WorkersCount = WorkersCount,
             Capacity = Capacity,
             Duration = Duration,
+            ReopenFreePlaces = ReopenFreePlaces,
             Category = Category,
         };
     }
